The tournament start button can go silent without starting anything. Whether a press is accepted depends on a startable flag that only the playable-mission path of SetMission ever writes. When the page first shows a playable mission and then a tutorial, the old "startable" value is kept. Pressing start then logs a warning, launches nothing and gives no refusal feedback. A tutorial shown on a fresh page gets the strike sound instead. Every refused press should give the same refusal feedback, and the flag should always match the mission currently on the page.

Today SetMission assigns currentMission and then branches. Only the non-tutorial branch writes canStartMission: false when modules are missing or the bomb is too large, true otherwise. The tutorial branch and the null branch call ResetText and leave canStartMission as it was. The field starts out false, so the value a tutorial or null mission ends up with depends on whatever mission the page showed before. That history dependence is the cause of the problem.

StartMission first plays the press sound and the haptic punch. It then checks currentMission != null && canStartMission. Inside that block a tutorial only logs "Tried to launch a tutorial from the mission detail page". A second inner check then stops the launch. The strike sound lives only in the outer else. So a tutorial that inherited true from an earlier playable mission lands inside the block, logs and returns false with no strike. A tutorial shown on a page that never held a playable mission lands in the else and gets the strike.

Example one: SetMission(A), where A is playable, sets canStartMission to true. SetMission(T) with a tutorial T logs the warning, resets the labels to the tournament-complete title, and leaves the flag at true. A press now gives the button sound, the tutorial warning, no gameplay and no strike. After the fix, the same sequence gives the button sound, the tutorial warning and the strike sound. Example two: SetMission(A) followed by SetMission(null) already refuses with a strike today, because currentMission is null. After the fix the behaviour is the same, but the flag is also false, so the state no longer contradicts what the page shows.

I clear canStartMission at the top of SetMission, right after currentMission is assigned, so every call starts from "not startable". Only the playable branch can turn it back on. I considered clearing it inside ResetText instead. The field's own comment, though, says it is set only in SetMission. ResetText is a label helper, and tying start permission to it would hide where the flag's value comes from. A single reset at the entry point also covers any branch added later. I update the field comment to say the flag is cleared on every call, and I add a short note in the tutorial branch that the flag stays false there.

With the flag reliable, StartMission can take a simpler shape. The launch condition becomes currentMission != null, canStartMission and not IsTutorial. The IsTutorial test is redundant with the new reset, but I keep it as a cheap, explicit statement that tutorials never launch from this page. The inner `currentMission != null` recheck goes away, since the outer condition already guarantees it. The tutorial warning moves into the refusal branch, before the strike sound, so a tutorial press is still logged and now also gets the same feedback as any other refusal. The strike comment is amended to say tutorials are included.

Other behaviour stays as it is. The press sound and haptic punch still play before any check. The return value is still false on every path. The seed lookup through Rounds[CurrentRoundIndex] and the GameplayState assignments are unchanged, and they only run for a startable, non-tutorial mission. Callers call SetMission, wire the StartButton into the selectable hierarchy, and set or read the label fields, so nothing outside the class needs to change.

One edge case is a playable mission followed by another playable mission. The reset to false is immediately overwritten by the missing-modules or size check, so the result is unchanged. A mission blocked by missing modules, followed by a tutorial, was already refused with a strike, because the flag was false. It still is. A fresh page still starts with the flag false.

A test should set a playable mission, then a tutorial, press start, and assert three things: gameplay is not entered, the strike sound is requested, and the title shows the tournament-complete term. A second case should set a playable mission, then null, and check the same refusal. A regression case should confirm that a playable mission set after a tutorial still launches with the current round's seed.

@@ -27,7 +27,9 @@
 	protected static ILog logger = LogManager.GetLogger(typeof(TournamentDetailPage));
 
 	/// <summary>
-	/// Set only in SetMission; StartMission refuses to launch while it is false.
+	/// Set only in SetMission, which clears it first on every call so that a null or tutorial
+	/// mission never inherits the value left by the mission shown before it; StartMission
+	/// refuses to launch while it is false.
 	/// </summary>
 	protected bool canStartMission;
 
@@ -41,6 +43,9 @@
 	public void SetMission(Mission mission)
 	{
 		this.currentMission = mission;
+		// Cleared on every call; only the non-tutorial branch below may set it again, so a
+		// tutorial or null mission always leaves the start button refusing.
+		canStartMission = false;
         if (this.currentMission != null)
         {
             if (!this.currentMission.IsTutorial)
@@ -89,6 +94,7 @@
             else
             {
                 logger.Warn("Tried to show a tutorial with the mission detail page. Use the tutorial page instead.");
+                // canStartMission stays false, so pressing start plays the refusal strike.
                 ResetText();
             }
         }
@@ -114,26 +120,23 @@
 		// The press sound and haptic punch play on every press, before the start checks.
 		MasterAudio.PlaySound3DAtTransformAndForget("menubuttonpressed", base.transform, 1f, null, 0f, null);
 		KTInputManager.Instance.AddInteractionPunch(StartButton.transform.position, AbstractHapticUtil.HapticType.BombBinderButton);
-		if (this.currentMission != null && this.canStartMission)
+		if (this.currentMission != null && this.canStartMission && !this.currentMission.IsTutorial)
 		{
-			if (this.currentMission.IsTutorial)
+			GameplayState.MissionToLoad = this.currentMission.ID;
+			// The seed comes from the tournament's current round, so CurrentRoundIndex must be
+			// a valid index into Rounds when the button is pressed.
+			GameplayState.BombSeedToUse = Assets.Scripts.Tournaments.TournamentManager.Instance.CurrentTournament.Rounds[Assets.Scripts.Tournaments.TournamentManager.Instance.CurrentTournament.CurrentRoundIndex].GetSeed();
+			GameplayState.FreeplaySettings = null;
+			SceneManager.Instance.EnterGameplayState(false);
+		}
+		else
+		{
+			if (this.currentMission != null && this.currentMission.IsTutorial)
 			{
 				logger.Warn("Tried to launch a tutorial from the mission detail page. Use the tutorial page instead.");
 			}
 
-			if (this.currentMission != null && !this.currentMission.IsTutorial)
-			{
-				GameplayState.MissionToLoad = this.currentMission.ID;
-				// The seed comes from the tournament's current round, so CurrentRoundIndex must be
-				// a valid index into Rounds when the button is pressed.
-				GameplayState.BombSeedToUse = Assets.Scripts.Tournaments.TournamentManager.Instance.CurrentTournament.Rounds[Assets.Scripts.Tournaments.TournamentManager.Instance.CurrentTournament.CurrentRoundIndex].GetSeed();
-				GameplayState.FreeplaySettings = null;
-				SceneManager.Instance.EnterGameplayState(false);
-			}
-		}
-		else
-		{
-			// A strike sound signals that the press was refused.
+			// A strike sound signals that the press was refused, tutorials included.
 			MasterAudio.PlaySound3DAtTransformAndForget("strike", base.transform, 1f, null, 0f, null);
 		}
 		// Every path returns false.
